Narrowing a report to part of a filter group is awkward today. Each flag in the threat level, status, detection mode, scan presence, condition and suppression groups is set separately, and any flag the caller forgets stays unset or keeps its earlier value instead of being switched off.

We want to choose what to include from each of these six groups in one step. Whatever is not named in that group should be explicitly off, and other groups should be left alone. Choices for several groups should combine in one expression. Existing properties and the JSON they produce must stay as they are.

The filter model describes a report through independent flags. `WithPotentialLevel` is a `bool?` mapped to `levelPotential`, `WithRejectedStatus` is one mapped to `statusRejected`, and the same pattern closes the detection mode, scan presence, condition and suppression groups. Each property is a plain auto-property, so nothing ties a flag to its neighbours. The model knows that the flags belong together only through its comments.

That matters because a caller rarely thinks in single flags. The natural request is "high level only" or "confirmed ones only", which is a statement about the whole group. To say it completely, the caller has to write one value for every member. If one is missed, the compiler is silent and the flag remains `null`, which is neither yes nor no.

Take a caller who wants only high-level findings and writes `new UserReportFiltersModel { WithHighLevel = true }`. Under the present lines `WithPotentialLevel` is `null`, because nobody has assigned it. With Json.NET's default null handling that goes out as `"levelPotential": null`, and the receiving side has to decide what an unspecified level means. Whether it treats null as included or excluded still has to be checked, but the caller's intent is lost either way.

The second case is a filter object that is adjusted after it is first filled. Suppose `WithRejectedStatus` is already `true` and the caller now wants confirmed findings only, so sets `WithConfirmedStatus = true`. The rejected flag keeps its `true`, and the report request now asks for both. Here the leftover is a plain wrong answer, not an ambiguous null.

What I want is an operation per group that assigns every flag of that group at once. I give each group a `Select...` method with one optional `bool` parameter per flag, all defaulting to `false`. With `SelectLevels(high: true)` the four level flags become `true`, `false`, `false`, `false`. In the second case `SelectStatuses(confirmed: true)` puts `WithRejectedStatus` back to `false`, because the method always writes it.

The obvious alternative is to give the properties a default of `false`. I reject it because it changes what every existing caller sends: a model with nothing set would go from unspecified flags to explicit refusals, and a receiver could well read that as a request for an empty report. The nullable state has a meaning worth keeping, namely that the caller expressed no opinion. The new methods leave it in place for any group on which they are not called.

Another option is a flags enumeration per group, exposed as an extra property that reads and writes the booleans. It reads nicely, but it needs six new public types and an ignore attribute on each property so that the JSON does not grow. It also has no honest way to read back a group in which some flags are null. Methods avoid all of this, since Json.NET does not serialize ordinary methods, and the `Select` prefix does not collide with its `ShouldSerialize` convention.

I also consider one method taking every flag of all six groups. That would make it impossible to touch the levels without also deciding on suppression, which brings the same problem back in a larger form. Splitting by group matches how the properties are already laid out, so each method can sit right after the last property of its group, where someone reading the flags will come across it.

Each method returns `this`, so several choices can be chained. `BaseReportGenerateModel` has a settable `Filters` property of this type, and a caller can therefore assign `new UserReportFiltersModel().SelectLevels(high: true).SelectSuppression(nonSuppressed: true)` to it directly. Because the same instance is returned rather than a copy, calling a method on a shared filter object alters that object, exactly as setting its properties does. The `returns` comments say that it is the current parameters that come back.

The edge case that needs a decision is a call with no arguments. `SelectLevels()` switches all four levels off, which probably produces an empty selection. I do not throw, since the same state can be reached through the properties and the model has no business refusing in one way what it accepts in another. The behaviour should not come as a surprise, though, so the summary of each method states that calling it without arguments turns everything in the group off.

Statuses have a subtlety of their own. Confirmed and automatically confirmed are separate flags, so `SelectStatuses(confirmed: true)` leaves `WithConfirmedAutoStatus` at `false`. Somebody might expect "confirmed" to cover both, but folding them together would hide a distinction the model draws on purpose. A caller who wants both passes `confirmedAuto: true` as well, and separate parameters with their own descriptions make that choice plain.

The three smaller groups are pairs: current and previous scan, with and without conditions, suppressed and not suppressed. Two flags look hardly worth a method, yet they are where half a choice is easiest to make. Setting only the conditional flag leaves `WithoutConditions` at `null`, so the request never says that unconditional findings are unwanted. `SelectConditionality(conditional: true)` gives `true` and `false`. The members of a pair are not forced to be opposites, because asking for both is legitimate.

Compatibility is straightforward. No property is renamed, no `JsonProperty` name changes and no default moves, so code that assigns the flags directly gets what it gets now, and a model that never meets the new methods serializes identically. One thing to keep in mind is that the optional parameters are meant to be passed by name. A positional `SelectLevels(true, false, true)` compiles but tells a reader little, so I name the parameters after the values they switch.

Tests should pin the group semantics rather than the assignments as such. For each method, one test starts from a model whose flags in that group are all `true`, selects a single value and checks that the rest are `false`. Another checks that flags of a different group remain `null` after the call. A chained call should be shown to return the same instance, and serializing after `SelectLevels(high: true)` should give `levelPotential` as `false`, with no property names beyond the existing ones.

@@ -41,6 +41,25 @@
     public bool? WithPotentialLevel { get; set; }
 
     /// <summary>
+    /// Выбрать уровни угрозы: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает все уровни.
+    /// </summary>
+    /// <param name="high">Высокий.</param>
+    /// <param name="medium">Средний.</param>
+    /// <param name="low">Низкий.</param>
+    /// <param name="potential">Потенциальный.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectLevels(bool high = false, bool medium = false, bool low = false, bool potential = false)
+    {
+        WithHighLevel = high;
+        WithMediumLevel = medium;
+        WithLowLevel = low;
+        WithPotentialLevel = potential;
+
+        return this;
+    }
+
+    /// <summary>
     /// Статус уязвимости - не определен.
     /// </summary>
     [JsonProperty("statusUndefined")]
@@ -65,6 +84,25 @@
     public bool? WithRejectedStatus { get; set; }
 
     /// <summary>
+    /// Выбрать статусы уязвимости: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает все статусы.
+    /// </summary>
+    /// <param name="undefined">Не определен.</param>
+    /// <param name="confirmed">Подтвержден.</param>
+    /// <param name="confirmedAuto">Автоматически подтвержден.</param>
+    /// <param name="rejected">Отклонен.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectStatuses(bool undefined = false, bool confirmed = false, bool confirmedAuto = false, bool rejected = false)
+    {
+        WithUndefinedStatus = undefined;
+        WithConfirmedStatus = confirmed;
+        WithConfirmedAutoStatus = confirmedAuto;
+        WithRejectedStatus = rejected;
+
+        return this;
+    }
+
+    /// <summary>
     /// Способ обнаружения - через точку входа.
     /// </summary>
     [JsonProperty("modeEntryPoint")]
@@ -89,6 +127,25 @@
     public bool? WithFoundFromOther { get; set; }
 
     /// <summary>
+    /// Выбрать способы обнаружения: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает все способы.
+    /// </summary>
+    /// <param name="entryPoint">Через точку входа.</param>
+    /// <param name="publicMethods">Через публичный метод.</param>
+    /// <param name="rootFunction">Через основную функцию.</param>
+    /// <param name="other">Другой.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectDetectionModes(bool entryPoint = false, bool publicMethods = false, bool rootFunction = false, bool other = false)
+    {
+        WithFoundFromEntryPoint = entryPoint;
+        WithFoundFromPublicMethods = publicMethods;
+        WithFoundFromRootFunction = rootFunction;
+        WithFoundFromOther = other;
+
+        return this;
+    }
+
+    /// <summary>
     /// Статус нахождения уязвимости в текущем сканировании.
     /// </summary>
     [JsonProperty("foundThisScan")]
@@ -101,6 +158,21 @@
     public bool? WithFoundInPreviousScan { get; set; }
 
     /// <summary>
+    /// Выбрать сканирования, в которых найдена уязвимость: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает оба значения.
+    /// </summary>
+    /// <param name="current">Текущее сканирование.</param>
+    /// <param name="previous">Предыдущее сканирование.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectScanPresence(bool current = false, bool previous = false)
+    {
+        WithFoundInCurrentScan = current;
+        WithFoundInPreviousScan = previous;
+
+        return this;
+    }
+
+    /// <summary>
     /// Уязвимости с условиями.
     /// </summary>
     [JsonProperty("conditional")]
@@ -113,6 +185,21 @@
     public bool? WithoutConditions { get; set; }
 
     /// <summary>
+    /// Выбрать уязвимости по наличию условий: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает оба значения.
+    /// </summary>
+    /// <param name="conditional">С условиями.</param>
+    /// <param name="nonConditional">Без условий.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectConditionality(bool conditional = false, bool nonConditional = false)
+    {
+        WithConditions = conditional;
+        WithoutConditions = nonConditional;
+
+        return this;
+    }
+
+    /// <summary>
     /// Подавленные уязвимости.
     /// </summary>
     [JsonProperty("suppressed")]
@@ -123,6 +210,21 @@
     /// </summary>
     [JsonProperty("nonSuppressed")]
     public bool? WithNonSuppressed { get; set; }
+
+    /// <summary>
+    /// Выбрать уязвимости по признаку подавления: указанные включаются, остальные явно выключаются.
+    /// Вызов без аргументов выключает оба значения.
+    /// </summary>
+    /// <param name="suppressed">Подавленные.</param>
+    /// <param name="nonSuppressed">Неподавленные.</param>
+    /// <returns>Текущие параметры отчета.</returns>
+    public UserReportFiltersModel SelectSuppression(bool suppressed = false, bool nonSuppressed = false)
+    {
+        WithSuppressed = suppressed;
+        WithNonSuppressed = nonSuppressed;
+
+        return this;
+    }
 
     /// <summary>
     /// Подозрительные уязвимости.
